In carBodyStatus, the work of showing one wheel is spelled out four times. The label setup, the damage fraction, the health percentage with its limits, and the label text are each repeated for every wheel, differing only in names. A correction to a formula or to the label format has to be made four times, and a missed copy would leave one wheel reading differently from the others. Each of these rules should be stated once and applied to all four wheels. What the player sees must stay exactly as it is: same animation positions, same percentages, same label texts.

The wheel display repeats itself in every step. Start looks up four labels with the same call and then blanks four labels with the same guarded assignment. Update computes the damage fraction four times, the percentage four times, clamps four times and writes label text in four nearly identical if blocks. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement: the rules exist only as parallel lines that a reader has to compare by eye.

The label blocks show the cost best. The explanation of the number format and of the rewrite condition sits inside the wfl_label block only, although it applies to all four. The format itself is written as string.Format ("#.#", 0), which has no placeholder and so simply returns "#.#". That detour is repeated four times as well. Anyone who wants two decimals has to notice all four places and see through the odd call in each.

I want one small method per rule: one that finds and blanks a wheel's label, one for the damage fraction, one for the percentage, and one that writes a percentage to a label. Start and Update then keep one short line per wheel for each rule. The names wfl, wfr, wrl and wrr remain visible at the call sites, so it is still easy to check that each wheel is paired with its own health, maximum and label.

The obvious alternative is an array of wheels and a loop. I decide against it because the inputs are not indexable: session.carControl offers WheelFL, WheelFR, WheelRL and WheelRR, and the session offers wfl_maxHealth and its three counterparts as separate members. A loop would first need code that maps an index to each of those names, which brings the four-way listing back in another shape. The previous values oldV1 and oldV2 are also separate names, and other code probably could refer to them, so I leave them alone.

It is tempting to derive the damage fraction from the percentage, since both describe the same health. That would be wrong. The fraction divides by the shared wheelMaxHealth, while the percentage divides by the wheel's own maximum. With health 45, a shared maximum of 120 and an own maximum of 60, the fraction is 1 - 45/120 = 0.625 while the percentage is 75. So damageFraction and healthPercent stay two methods, and each caller passes the maximum it uses now.

For the fraction, take health 30 with wheelMaxHealth 120. The present expression clamps 30 into the range 0 to 120, divides by 120 and subtracts from 1, giving 0.75. damageFraction does the same operations in the same order and returns 0.75, which setWheelHealth then receives as before. Health of -5 clamps to 0 and yields exactly 1 both ways, and health above the maximum yields 0 both ways.

For the percentage and its label, take health 45 of 60 when the previous value is 80. Today v1 becomes 75, passes the clamp unchanged, differs from oldV1, and the label reads "75". With healthPercent and showPercent the value is again 75 and the text again "75". For health 70 of 60 the raw figure is about 116.7, which both forms limit to 100, so the label reads "100". A value of 12.34 reads "12.3" in both.

The zero case deserves care because it looks odd. The format turns 0 into an empty string, so a wheel that drops from 5 to 0 loses its number. That is current behaviour and I keep it, with the comment carried to the method that does the writing. Switching to a format such as "0.#" would be a visible change that nobody is asking for here.

The order of operations in Update matters for the comparison with the previous frame. showPercent receives the old value as an argument and does not store anything; the assignments oldV1 = v1 and so on still follow the label writes. If the method saved the value itself, it would need a ref parameter and would have to store even when the label is absent. Leaving the bookkeeping where it is avoids that trap, since the assignments run today regardless of whether a label exists.

In Start there is one small difference in sequence: each label is now blanked right after it is found, instead of all four being found first. With four wheels present the end state is identical. The guard for an absent label stays, both when blanking and when writing, so the comment above the lookups remains true. I also keep reading transform from the wheel inside findWheelLabel, so a missing wheel still fails at that expression as it does now rather than passing a null further on.

Nothing changes for users of the class. The driving tests attach it with AddComponent<carBodyStatus>(), and that keeps working because the class name, its base and its creation are untouched. All four new methods are private and static: none needs instance state, and that makes it plain that they depend only on their arguments. No new import is needed, since Mathf, Transform and UILabel are already in use.

A test should pin the visible results rather than the private methods. Useful cases are a wheel at 45 of 60 showing "75", one above its maximum showing "100", one falling to zero showing an empty label, and a wheel without a label causing no failure. It is also worth giving the four wheels different healths and different own maximums in one test, because the remaining risk in this kind of tidying is pairing one wheel's health with another wheel's maximum or label.

@@ -25,6 +25,14 @@
 		instance = this;
 	}
 
+	// Finds the label under a wheel and blanks it. Returns null when the wheel has none.
+	static UILabel findWheelLabel(Transform wheel)
+	{
+		UILabel label = utiles.findChildByName<UILabel> (wheel.transform, "Label");
+		if (label) label.text = string.Empty;
+		return label;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,15 +45,10 @@
 
 		// Labels are looked up under each wheel and may be absent, which is why every label use
 		// checks for null.
-		wfl_label = utiles.findChildByName<UILabel> (wfl.transform, "Label");
-		wfr_label = utiles.findChildByName<UILabel> (wfr.transform, "Label");
-		wrl_label = utiles.findChildByName<UILabel> (wrl.transform, "Label");
-		wrr_label = utiles.findChildByName<UILabel> (wrr.transform, "Label");
-
-		if (wfl_label) wfl_label.text = string.Empty;
-		if (wfr_label) wfr_label.text = string.Empty;
-		if (wrl_label) wrl_label.text = string.Empty;
-		if (wrr_label) wrr_label.text = string.Empty;
+		wfl_label = findWheelLabel (wfl);
+		wfr_label = findWheelLabel (wfr);
+		wrl_label = findWheelLabel (wrl);
+		wrr_label = findWheelLabel (wrr);
 
 		session.InitTyreBurst ();
 	}
@@ -82,6 +85,26 @@
 		animation [clipName].speed = 0;
 	}
 
+	// Damage fraction, for example health 30 with maxHealth 120: 1 - 30/120 = 0.75.
+	static float damageFraction(float health, float maxHealth)
+	{
+		return 1 - Mathf.Clamp (health, 0, maxHealth) / maxHealth;
+	}
+
+	// Remaining health as a percentage of maxHealth, held between 0 and 100.
+	static float healthPercent(float health, float maxHealth)
+	{
+		return Mathf.Clamp ((health / maxHealth) * 100f, 0, 100f);
+	}
+
+	// With "#.#", 75 shows "75", 12.34 shows "12.3", 0.5 shows ".5", and 0 shows an empty label.
+	// A label is rewritten only when its value differs from the previous frame.
+	static void showPercent(UILabel label, float percent, float oldPercent)
+	{
+		if (label && percent != oldPercent)
+			label.text = percent.ToString ("#.#");
+	}
+
 	// Update is called once per frame
 	public float oldV1, oldV2, oldV3, oldV4;
 	void Update ()
@@ -92,40 +115,23 @@
 
 		float wheelMaxHealth = session.wheelMaxHealth;
 		
-		// Damage fraction, for example health 30 with wheelMaxHealth 120: 1 - 30/120 = 0.75.
-		setWheelHealth (wfl.animation, 1 - Mathf.Clamp (session.carControl.WheelFL.health, 0, wheelMaxHealth) / wheelMaxHealth);
-		setWheelHealth (wfr.animation, 1 - Mathf.Clamp (session.carControl.WheelFR.health, 0, wheelMaxHealth) / wheelMaxHealth);
-		setWheelHealth (wrl.animation, 1 - Mathf.Clamp (session.carControl.WheelRL.health, 0, wheelMaxHealth) / wheelMaxHealth);
-		setWheelHealth (wrr.animation, 1 - Mathf.Clamp (session.carControl.WheelRR.health, 0, wheelMaxHealth) / wheelMaxHealth);
+		setWheelHealth (wfl.animation, damageFraction (session.carControl.WheelFL.health, wheelMaxHealth));
+		setWheelHealth (wfr.animation, damageFraction (session.carControl.WheelFR.health, wheelMaxHealth));
+		setWheelHealth (wrl.animation, damageFraction (session.carControl.WheelRL.health, wheelMaxHealth));
+		setWheelHealth (wrr.animation, damageFraction (session.carControl.WheelRR.health, wheelMaxHealth));
 
 
 		// Percentages divide by each wheel's own max from the session rather than wheelMaxHealth;
 		// for example, 45 of 60 gives 75.
-		float v1 = ( session.carControl.WheelFL.health / session.wfl_maxHealth ) * 100f;
-		float v2 = ( session.carControl.WheelFR.health / session.wfr_maxHealth ) * 100f;
-		float v3 = ( session.carControl.WheelRL.health / session.wrl_maxHealth ) * 100f;
-		float v4 = ( session.carControl.WheelRR.health / session.wrr_maxHealth ) * 100f;
+		float v1 = healthPercent (session.carControl.WheelFL.health, session.wfl_maxHealth);
+		float v2 = healthPercent (session.carControl.WheelFR.health, session.wfr_maxHealth);
+		float v3 = healthPercent (session.carControl.WheelRL.health, session.wrl_maxHealth);
+		float v4 = healthPercent (session.carControl.WheelRR.health, session.wrr_maxHealth);
 
-		v1 = Mathf.Clamp (v1, 0, 100f);
-		v2 = Mathf.Clamp (v2, 0, 100f);
-		v3 = Mathf.Clamp (v3, 0, 100f);
-		v4 = Mathf.Clamp (v4, 0, 100f);
-
-		if (wfl_label && v1 != oldV1) {
-			// The format is the literal "#.#", so 75 shows "75", 12.34 shows "12.3", 0.5 shows
-			// ".5", and 0 shows an empty label. A label is rewritten only when its value differs
-			// from the previous frame.
-			wfl_label.text = v1.ToString (string.Format ("#.#", 0));
-		}
-		if (wfr_label && v2 != oldV2) {
-			wfr_label.text = v2.ToString (string.Format ("#.#", 0));
-		}
-		if (wrl_label && v3 != oldV3) {
-			wrl_label.text = v3.ToString (string.Format ("#.#", 0));
-		}
-		if (wrr_label && v4 != oldV4) {
-			wrr_label.text = v4.ToString (string.Format ("#.#", 0));
-		}
+		showPercent (wfl_label, v1, oldV1);
+		showPercent (wfr_label, v2, oldV2);
+		showPercent (wrl_label, v3, oldV3);
+		showPercent (wrr_label, v4, oldV4);
 
 		oldV1 = v1;
 		oldV2 = v2;
